The example runner takes exactly one test class per invocation. Checking several classes against the same stand-in page means starting the program once per class and combining the exit codes by hand. Today a comma-separated list is treated as one class name and rejected as unknown.

The runner should accept several comma-separated class names, with optional spaces after the commas. It should run each class in turn from a fresh browser at the address. A failing or unknown class must not stop the rest from running. When several classes run, the output should show which class each step line belongs to and end with a count of the classes that passed. The exit code should be 1 if any class failed or was unknown.

A single class name must behave exactly as it does now, with the same lines and the same exit code.

Today Run takes the test class name as given and resolves it with the Pages assembly's GetType, prefixed by the Pages namespace. If the type is missing or is not a BaseWebAiiTest, Run writes "Unknown test class: " plus the name and returns 1. Otherwise it invokes the coded steps in metadata-token order, stops at the first TargetInvocationException, and returns 1 or 0. Nothing in it knows about more than one class.

So an argument like "A,B" becomes a lookup for the type namespace + ".A,B". That lookup yields null, and the whole run ends with "Unknown test class: A,B" and exit code 1. The only way to cover several classes is to call the program several times.

I want Run to keep its signature, Run(string testClass, string address, TextWriter output). The test suite calls it positionally and compares the returned exit code, so the name and meaning of the parameters should not drift. The existing body already does the right thing for one class. I will keep it as it stands under a private name, RunClass, with its summary comment intact. Run then becomes a thin loop over the names. Each class still gets its own Manager and its own NavigateTo(address), because that code stays inside the per-class body. A class that navigates away or changes page state therefore cannot leak into the next one.

I considered sharing one Manager across classes so the browser opens only once. That would make later classes depend on where earlier ones left the page, which defeats the point of "run this class against this address".

I also considered stopping at the first failing class, to mirror how steps stop at the first failing step. Within a class that makes sense, because later steps build on earlier ones. Across classes the steps are independent. A run that reports every class is more useful, so the loop continues and only the final exit code reflects failures. The exit code is 0 exactly when every class returned 0 from RunClass. An unknown class counts as a failure there, as it does today.

Splitting uses Split(',', StringSplitOptions.TrimEntries), so "A, B" works as well as "A,B". This keeps the single-class case byte-for-byte the same, except for a name with spaces around it, which is now trimmed before the lookup. Splitting a name without a comma yields one entry, and with one name Run prints no header and no summary. It just returns RunClass's code. Even the empty string survives unchanged. It splits to one empty entry, which fails the GetType lookup and prints "Unknown test class: " with exit code 1, as now. A stray empty entry such as in "A,,B" is likewise reported as an unknown class rather than silently dropped. I avoid RemoveEmptyEntries for that reason: it would turn an empty argument into a zero-class run that returns 0.

With more than one name, the step lines ("description: passed" / "description: failed: …") do not say which class they came from. Run therefore writes the class name followed by a colon before each class's output. At the end it writes "N of M test classes passed". Take "A,B" where A has two passing steps and B does not exist. The new output is "A:", the two passed lines, "B:", "Unknown test class: B", then "1 of 2 test classes passed", with exit code 1. Under the present lines the same argument gives only "Unknown test class: A,B" and exit code 1.

A class with no coded steps still prints its "no coded step ran" line and returns 0, so it counts as passed. That matches what a single run of it reports today. The usage comment on Main needs updating to show the list form; Main itself needs no change since it forwards args[0] untouched.

Tests should pin down a few things. A single known or unknown class keeps its exact output and exit code. For two passing classes, I expect both headers, the summary line and exit code 0. When a failing class comes first, the following class must still run and the exit code must be 1. Spaces around commas must be accepted.

@@ -17,7 +17,7 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>().First(metadata => metadata.Key == "SiteFolder").Value;
 
         /// <summary>
-        /// dotnet run --project example -- &lt;test class&gt; &lt;address&gt;
+        /// dotnet run --project example -- &lt;test class&gt;[,&lt;test class&gt;...] &lt;address&gt;
         /// </summary>
         public static int Main(string[] args)
         {
@@ -25,11 +25,37 @@
         }
 
         /// <summary>
+        /// Runs each of the comma-separated test classes in turn, each in a new Manager's browser
+        /// opened at the address, and goes on to the next class after one fails. With more than one
+        /// class, each class's lines follow a line with its name, and a last line counts the classes
+        /// that passed. Returns the exit code: 1 if any class had a failed step or was unknown, else 0.
+        /// </summary>
+        public static int Run(string testClass, string address, TextWriter output)
+        {
+            string[] names = testClass.Split(',', StringSplitOptions.TrimEntries);
+            if (names.Length == 1)
+            {
+                return RunClass(names[0], address, output);
+            }
+            int passed = 0;
+            foreach (string name in names)
+            {
+                output.WriteLine(name + ":");
+                if (RunClass(name, address, output) == 0)
+                {
+                    passed++;
+                }
+            }
+            output.WriteLine(passed + " of " + names.Length + " test classes passed");
+            return passed == names.Length ? 0 : 1;
+        }
+
+        /// <summary>
         /// Opens the address in a new Manager's browser and calls the test class's coded steps in
         /// declaration order, stopping at the first that fails. Returns the exit code: 1 for a
         /// failed step or an unknown class, else 0.
         /// </summary>
-        public static int Run(string testClass, string address, TextWriter output)
+        private static int RunClass(string testClass, string address, TextWriter output)
         {
             Manager manager = new Manager(SiteFolder);
             manager.ActiveBrowser.NavigateTo(address);
